Opening a window with its animation mixes two clocks: some parts follow the game's time scale and others ignore it. With the game paused, the shadow reaches full size while the window stays put, and the opening may never finish. The window, its shadow and its content should open together in real time at any game speed, so openings also stop speeding up or slowing down with it.

The animated opening starts several tweens at once, and each one picks its own clock through SetUpdate. In the branch that uses openDuration, the shadow size and the SC content scale run on unscaled time, while the window size, both shadow scale tweens and the non-SC content slide follow Time.timeScale. In the branch with fixed durations, only the SC content scale follows the time scale; the rest already ignores it. Nothing about the animation calls for this split. These tweens describe one movement and are meant to run side by side.

The worst case is a time scale of 0. Take openLargeur 400, facteurOmbreX 20 and facteurReduction 0.5 in the openDuration branch. Today the shadow grows to a width of 210, but the window never moves towards its width of 200. On a non-SC window the content slide towards 628 does not move either. That slide is the tween kept in myTween, so EndOpening waits on it and does not reach SetOpenCloseStatus(OpenCloseStatus.Open) until time runs again. On an SC window the opposite happens: the content tween finishes, the status becomes Open, and the window itself has not grown. With everything on unscaled time, the shadow reaches 210, the window 200 and the content 628 after openDuration real seconds, and the wait ends.

A running game shows the mismatch too. At a time scale of 2 with an openDuration of 1, the window is at full size after half a second, while its shadow size takes a whole second. Afterwards both take one second. This is a visible change at any speed other than 1, and it is the intended one, because a window opening is interface feedback and not part of the simulated world. Putting everything on scaled time would also line the parts up, but it would freeze every opening during a pause. Having EndOpening give up after a delay would set the status while leaving the window half drawn.

I could simply correct the flags that are wrong, but a flag repeated on every tween is how they came to disagree. I prefer one small generic method that sets the clock, with each opening tween passed through it. It returns the same tween type it receives, so the assignments to myTween keep working. Targets, durations, easing and the order of creation stay as they are, including the two shadow scale tweens that both drive the same axis. The transition card slide is a separate method with callers elsewhere, so I leave it alone.

A test should open one SC and one non-SC window with direct false and a time scale of 0, then check that the window and shadow reach their sizes and that the status becomes Open. A second run at a scale of 2 should find window and shadow finishing together. The fixed-duration branch needs the SC case as well. The game's time code calls Fenetre.OnPauseDisabled, and it still has to be checked that this does not rely on openings being held back by a pause.

@@ -85,17 +85,17 @@
                 }
                 else
                 {
-                    // Tweens with SetUpdate(true) ignore Time.timeScale, and those with false
-                    // follow it. The true argument to DOSizeDelta snaps the values to whole
-                    // numbers.
-                    shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), openDuration, true).SetEase((Ease)(-30)).SetUpdate(true);
-                    shadowRect.transform.DOScaleY(1925 * facteurReduction, openDuration).SetEase((Ease)(-84)).SetUpdate(false);
-                    shadowRect.transform.DOScaleY(695, openDuration).SetEase((Ease)116).SetUpdate(false);
-                    rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), openDuration, true).SetEase((Ease)(-77)).SetUpdate(false);
+                    // Every opening tween goes through OnOpeningClock, so the window, its shadow
+                    // and its content stay in step whatever Time.timeScale is. The true argument
+                    // to DOSizeDelta snaps the values to whole numbers.
+                    OnOpeningClock(shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), openDuration, true).SetEase((Ease)(-30)));
+                    OnOpeningClock(shadowRect.transform.DOScaleY(1925 * facteurReduction, openDuration).SetEase((Ease)(-84)));
+                    OnOpeningClock(shadowRect.transform.DOScaleY(695, openDuration).SetEase((Ease)116));
+                    OnOpeningClock(rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), openDuration, true).SetEase((Ease)(-77)));
                     // Only the content tween is stored, so EndOpening waits for it alone and not
                     // for the shadow or rect tweens.
-                    if (osParent==OSTarget.SC) { myTween = content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(1381 * facteurReduction, openDuration).SetEase((Ease)(-65)).SetUpdate(true); }
-                    else { myTween = content.gameObject.transform.GetComponent<RectTransform>().DOAnchorPosY(facteurReduction*1256, openDuration, true).SetEase((Ease)65).SetUpdate(false); }
+                    if (osParent==OSTarget.SC) { myTween = OnOpeningClock(content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(1381 * facteurReduction, openDuration).SetEase((Ease)(-65))); }
+                    else { myTween = OnOpeningClock(content.gameObject.transform.GetComponent<RectTransform>().DOAnchorPosY(facteurReduction*1256, openDuration, true).SetEase((Ease)65)); }
                 }
                 
             }
@@ -117,15 +117,15 @@
                 else
                 {
                     // This branch uses fixed durations instead of openDuration.
-                    shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), 1017, true).SetEase((Ease)(-71)).SetUpdate(true);
-                    shadowRect.transform.DOScaleY(1723, 1022).SetEase((Ease)82).SetUpdate(true);
+                    OnOpeningClock(shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), 1017, true).SetEase((Ease)(-71)));
+                    OnOpeningClock(shadowRect.transform.DOScaleY(1723, 1022).SetEase((Ease)82));
                     if (osParent==OSTarget.SC)
                     {
-                        myTween = content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(facteurReduction*1911, 1227).SetEase(Ease.InCirc).SetUpdate(false);
+                        myTween = OnOpeningClock(content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(facteurReduction*1911, 1227).SetEase(Ease.InCirc));
                     }
                     else
                     {
-                        myTween = content.gameObject.transform.GetComponent<RectTransform>().DOAnchorPosY(facteurReduction*1298, 4).SetEase((Ease)56).SetUpdate(true);
+                        myTween = OnOpeningClock(content.gameObject.transform.GetComponent<RectTransform>().DOAnchorPosY(facteurReduction*1298, 4).SetEase((Ease)56));
                     }
                 }
 
@@ -173,9 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a tween of the opening animation on unscaled time, so an opening lasts the same real
+        /// time at any game speed and still completes when Time.timeScale is 0.
+        /// </summary>
+        static T OnOpeningClock<T>(T tween) where T : Tween
+        {
+            return tween.SetUpdate(true);
+        }
+
         public IEnumerator EndOpening(bool direct)
         {
             // Once the opening tween is done the window is open (as the twin piece Fenetre.Surbrillance.cs does).
+            // OpenAnimation runs that tween on unscaled time, so a paused game does not hold this wait.
             if (myTween != null) yield return myTween.WaitForCompletion();
             // The status becomes Open before OnOpenFinished is called, so the program sees the
             // window as open inside that callback.
